The data holder can turn an id into a name for branches, stock locations, brands, origins, categories and subcategories, but it cannot go the other way. Screens that start from a typed or selected name, or from a product's internal code, must search the lists themselves. Each of those searches may treat case, stray spaces and blank input differently.

The data holder should resolve these names, and products by internal code, to their records in one consistent way. Matching should ignore case and surrounding spaces. A blank or unknown name should give a clear "not found" rather than a made-up id.

Today every lookup here runs in one direction. ObtenerNombreSucursalPorId, ObtenerNombreUbicacionPorId, GetMarca, GetNombreOrigenById, GetCategoria and GetSubcategoria each take an int, pick the first entry whose Id matches, and fall back to "". ObtenerProductoPorId does the same but returns the Producto or null. Nothing accepts a name and answers with an id. Callers that need one reach into the public lists. A services handler elsewhere in the program already writes its own FirstOrDefault over DataManager.Instance.servicios. The stock filter goes through GetNombreOrigenById and GetSubcategoria for each product and compares the resulting strings, with Contains in one place and Equals in another.

So the gap is the reverse direction. I want one family of name-to-id lookups beside the existing id-to-name ones, all sharing a single notion of when two names are the same.

That notion goes into one private static helper, MismoNombre, placed after UltimoNegocio. It trims both sides and compares with System.StringComparison.OrdinalIgnoreCase. I write the enum fully qualified because the file imports only System.Collections.Generic, System.Linq and UnityEngine, and the stock filter spells it the same way. A blank or null search string never matches. Without that rule, searching "" would find any record whose stored name is empty, and the caller would get back a real id for what is really "nothing selected". A null stored name is handled by the null-conditional Trim. string.Equals then sees null against a trimmed non-empty string and returns false.

For the return type I choose int? and null for the id lookups rather than 0 or -1. The existing lookups return "" or null for "not there". An id of 0 could be a legitimate key, and callers would have no safe way to tell it apart from a miss. The ?.Id at the end of each FirstOrDefault gives the nullable type directly.

For products I return the Producto itself. ObtenerProductoPorId already does that, and a caller that finds a product by CodigoInterno usually wants the whole record. ObtenerCodigoInternoProductoPorId coalesces CodigoInterno with "", so the field is a string and can go through MismoNombre unchanged.

I place each new method beside its forward twin. The sucursal and ubicacion versions sit under ObtenerNombreUbicacionPorId. The product one sits under ObtenerCodigoInternoProductoPorId. The brand, origin, category and subcategory ones sit together after GetSubcategoria. I keep the naming style of their neighbours, Obtener…PorNombre for the first group and Get… for the catalog group, so GetIdOrigenByNombre mirrors GetNombreOrigenById. The class header comment gains a sentence describing the new rule. The existing sentence about id lookups and the price lookups stays accurate, so I leave it as it is.

GetIdSubcategoria takes the category id as well as the name, in the same order as GetSubcategoria. It searches only that category's Subcategorias, so two categories may each hold a subcategory with the same name without ambiguity. It inherits the existing behaviour when a category's Subcategorias is null: the call after ?. would throw, exactly as GetSubcategoria already does. I do not change that, because guarding it in only one of the two methods would make them disagree.

Duplicate names follow the file's existing rule that the first entry in list order wins, the same as duplicate ids. I do not try to detect ambiguity. The catalogs probably arrive from the server with unique names, and nothing else in this class validates them.

Two examples. Say origenes holds an entry with Id 3 and Nombre "Importado". GetNombreOrigenById(3) gives "Importado" both before and after this change. Today, finding 3 from the string " importado " needs the caller's own search, and a plain == would miss it because of the spaces and the lowercase i. Afterwards, GetIdOrigenByNombre(" importado ") gives 3. GetIdOrigenByNombre("") and GetIdOrigenByNombre("Nacional") both give null. As a second example, if a product's CodigoInterno is "AB-12", ObtenerProductoPorCodigoInterno("ab-12") returns that Producto, and "ab-13" returns null.

Nothing existing changes signature or result. Every caller that uses the id-based methods or the public lists keeps getting what it gets now. The additions are purely new members. A test should pin down several things: case and surrounding whitespace are ignored, and inner whitespace is not. Blank and null searches give null even when a catalog entry has an empty name. The first of two equal names wins. A subcategory name that exists only under a different category is not found. The test setup in the program reaches the instance through escena.Datos, so filling the lists directly there should be enough.

@@ -2,6 +2,8 @@
  * Holds session, catalog and query data in public fields that other components reach through the
  * static Instance set in Awake. Id lookups take the first match and fall back to an empty string
  * or null. The price lookups read the first Negocio found for a product at the current branch.
+ * Name lookups go the other way: they compare names trimmed and without regard to case, take
+ * the first match, and give null when nothing matches or the name searched for is blank.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +59,13 @@
     public string ObtenerNombreUbicacionPorId(int idUbicacion) => ubicaciones.FirstOrDefault(u => u.Id == idUbicacion)?.Nombre ?? "";
 
     /// <summary>
+    /// Id of the first branch whose nombre matches; null when none does or the name is blank.
+    /// </summary>
+    public int? ObtenerIdSucursalPorNombre(string nombre) => sucursales.FirstOrDefault(s => MismoNombre(s.nombre, nombre))?.id;
+
+    public int? ObtenerIdUbicacionPorNombre(string nombre) => ubicaciones.FirstOrDefault(u => MismoNombre(u.Nombre, nombre))?.Id;
+
+    /// <summary>
     /// Returns null when the id is missing; the description and internal code lookups below turn
     /// that null into "".
     /// </summary>
@@ -65,6 +74,12 @@
     public string ObtenerDescripcionFacturaProductoPorId(int idProducto) => ObtenerProductoPorId(idProducto)?.DescripcionProducto ?? "";
 
     public string ObtenerCodigoInternoProductoPorId(int idProducto) => ObtenerProductoPorId(idProducto)?.CodigoInterno ?? "";
+
+    /// <summary>
+    /// Finds a product by its CodigoInterno with the same trimmed, case-insensitive comparison as
+    /// the name lookups; null when no product carries that code or the code is blank.
+    /// </summary>
+    public Producto ObtenerProductoPorCodigoInterno(string codigoInterno) => productos.FirstOrDefault(p => MismoNombre(p.CodigoInterno, codigoInterno));
 
     public string GetMarca(int idMarca) => marcas.FirstOrDefault(m => m.Id == idMarca)?.Nombre ?? "";
 
@@ -77,6 +92,19 @@
     /// </summary>
     public string GetSubcategoria(int idCategoria, int idSubcategoria) =>
         categorias.FirstOrDefault(c => c.Id == idCategoria)?.Subcategorias.FirstOrDefault(s => s.Id == idSubcategoria)?.Nombre ?? "";
+
+    public int? GetIdMarca(string nombre) => marcas.FirstOrDefault(m => MismoNombre(m.Nombre, nombre))?.Id;
+
+    public int? GetIdOrigenByNombre(string nombre) => origenes.FirstOrDefault(o => MismoNombre(o.Nombre, nombre))?.Id;
+
+    public int? GetIdCategoria(string nombre) => categorias.FirstOrDefault(c => MismoNombre(c.Nombre, nombre))?.Id;
+
+    /// <summary>
+    /// Searches only the subcategories of idCategoria, so the same name under another category is
+    /// not found; null when the category or the name is missing.
+    /// </summary>
+    public int? GetIdSubcategoria(int idCategoria, string nombre) =>
+        categorias.FirstOrDefault(c => c.Id == idCategoria)?.Subcategorias.FirstOrDefault(s => MismoNombre(s.Nombre, nombre))?.Id;
 
     public Colaborador ObtenerColaboradorPorId(int idColaborador) => colaboradores.FirstOrDefault(c => c.id == idColaborador);
 
@@ -94,4 +122,9 @@
     /// </summary>
     private Negocio UltimoNegocio(int idProducto) =>
         ultimosNegocios.FirstOrDefault(n => n.IdProducto == idProducto && n.IdSucursal == sucursalActual.id);
+
+    // Un nombre buscado en blanco nunca coincide; el resto se compara recortado y sin distinguir mayúsculas.
+    private static bool MismoNombre(string nombreGuardado, string nombreBuscado) =>
+        !string.IsNullOrWhiteSpace(nombreBuscado)
+        && string.Equals(nombreGuardado?.Trim(), nombreBuscado.Trim(), System.StringComparison.OrdinalIgnoreCase);
 }
